Products can only be fetched either all at once, in no particular order, or one at a time by id. Anything that needs a narrower list has to load every row and sift it in memory. Examples are a supplier's products, products within a price band, or a name search. The NHibernate expression namespace is already imported here but nothing uses it. I want the model to answer these questions in the query itself, with results in name order so lists are stable. The existing FindAll and FindById must behave exactly as they do today.

The class maps the Products table through ActiveRecord attributes. Id is bound to ProductID, Name to ProductName, Price to UnitPrice, and Supplier is a BelongsTo over the SupplierId column. Its only finders are FindAll, which calls ActiveRecordBase.FindAll(typeof(Product)) and casts the untyped array to Product[], and FindById, which calls FindByPrimaryKey. The doc comment on FindAll says plainly that it applies no filter or ordering. The home controller uses that finder to fill PropertyBag["products"].

The gap is that there is no way to ask the database for a subset. Suppose a view wants the products of one supplier, or those priced between two values, or those whose name contains a word. Today the only route is FindAll followed by a loop in the caller, which pulls the whole table across every time. The file already imports NHibernate.Expression, so criteria-based queries are the obvious tool. ActiveRecordBase has a FindAll overload taking the type, an Order array and a params array of criteria. Nothing in the class uses it yet.

I add three typed finders: FindBySupplier, FindByPriceRange and FindByNameContaining. I also add FindAllOrderedByName for the unfiltered case. All four sort by name. A filtered list that comes back in whatever order the database happens to produce is awkward to display and awkward to test. Sorting in the query costs nothing extra on the caller's side. The existing FindAll keeps its behaviour untouched, because the controller relies on it. Its comment stays accurate as it is, since that method still has no filter or ordering.

Each finder keeps the file's existing pattern: a static method that calls ActiveRecordBase and casts the result to Product[]. I considered a single general method taking an arbitrary array of ICriterion. That would push NHibernate types into every caller, and it undoes the point the header makes about callers getting typed results. Named finders with plain parameters keep the query details inside the model.

Criteria are written against mapped property names, not column names. That is easy to get wrong here, because the attributes put ProductName and UnitPrice in plain view right above the properties. To keep the strings in one place I introduce private constants for "Name", "Price" and "Supplier", declared next to the fields. I add short doc comments on Name and Price, and extend the one on Supplier, saying which finders query each property. That way, renaming a property points straight at the constant that has to follow. A small private OrderByName helper builds the Order array. It returns a fresh array on each call, so no shared array can be mutated between queries.

FindBySupplier compares the Supplier association with Expression.Eq, so NHibernate filters on the SupplierId key of the given supplier. A null argument needs thought. Eq against null would not produce an IS NULL test. It would either match nothing or fail, depending on how the criterion renders. The more useful meaning of "products of no supplier" is rows whose SupplierId is null, so a null supplier switches to Expression.IsNull on the same property. I document that in the method's comment so nobody mistakes it for an error path.

FindByPriceRange uses Expression.Between on Price, which renders as SQL BETWEEN and so includes both bounds. For example, FindByPriceRange(10m, 20m) returns products priced 10, 15 or 20, sorted by name. Today the only way to get that set is FindAll plus a manual comparison on every product. If the bounds are reversed, as in FindByPriceRange(20m, 10m), BETWEEN would silently return nothing. I throw an ArgumentException naming minPrice instead, because an inverted range is a caller mistake, not an empty result. Equal bounds are allowed and select products at exactly that price.

FindByNameContaining builds a Like criterion on Name with the fragment wrapped in percent signs. So FindByNameContaining("tea") queries for names matching %tea%. I use the two-argument Like rather than an overload taking a match mode, so it does not depend on the NHibernate version providing that overload. A null or zero-length fragment means no search term, and returns the same name-ordered full list that FindAllOrderedByName gives. Wrapping an empty string would produce a pattern that matches everything anyway, and the explicit branch makes that obvious. A fragment containing % or _ still acts as a wildcard. Whether matching ignores case depends on the database collation, probably case-insensitive on a default SQL Server setup. I leave both as they are rather than escape or lower-case, and the method's comment notes that the fragment is used as written.

Nothing else in the class has to change. FindById keeps calling FindByPrimaryKey without the throw-on-missing flag, and its comment still describes what happens. The header comment does need updating. It currently says only that the finders wrap untyped queries, and I extend it to say the finders can also narrow by supplier, price band and name fragment with name ordering. The using block already brings in NHibernate.Expression, but I write the new calls fully qualified, as the rest of the file does with Castle.ActiveRecord. That keeps the style consistent and needs no new import.

No caller has to change, since only new members appear and FindAll keeps its signature and result. The controller can later switch to one of the new finders when a filtered listing is wanted. That is a separate decision for the controller, not something this model should force.

Tests should pin down several cases. FindByPriceRange includes both bounds and rejects min greater than max. FindBySupplier returns only that supplier's products, and with null returns only the products with no supplier. FindByNameContaining matches a fragment in the middle of a name and falls back to the full list for null or empty input. Every new finder returns its rows sorted by name, which a test with deliberately unsorted inserts can check. A regression check that FindAll still returns every row keeps the existing contract visible.

@@ -2,7 +2,9 @@
  * Maps rows of the Products table to Product objects through ActiveRecord attributes, with each
  * property bound to a named column and Supplier loaded through a foreign-key column. The static
  * finders wrap the untyped ActiveRecordBase queries and cast their results to Product types, so
- * callers such as the controller get typed results.
+ * callers such as the controller get typed results. Besides the plain FindAll and FindById, the
+ * finders can narrow the rows by supplier, price band or name fragment in the query itself,
+ * returning them ordered by product name.
  */
 using System;
 using System.Web;
@@ -24,6 +26,14 @@
         private
         Supplier supplier;
 
+        // Criteria refer to mapped property names, not to the column names in the attributes.
+        private
+        const System.String NamePropertyName = "Name";
+        private
+        const System.String PricePropertyName = "Price";
+        private
+        const System.String SupplierPropertyName = "Supplier";
+
         [Castle.ActiveRecord.PrimaryKey(Column = "ProductID")]
         public System.Int32 Id
         {
@@ -38,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Searched by FindByNameContaining and used as the sort key of the filtered finders.
+        /// </summary>
         [Castle.ActiveRecord.Property(Column = "ProductName")]
         public System.String Name
         {
@@ -52,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Compared by FindByPriceRange, with both bounds included.
+        /// </summary>
         [Castle.ActiveRecord.Property(Column = "UnitPrice")]
         public System.Decimal Price
         {
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// SupplierId names the foreign-key column in Products that links each product to one
-        /// Supplier row.
+        /// Supplier row. FindBySupplier filters on this association, so the query compares the
+        /// SupplierId key rather than loading suppliers.
         /// </summary>
         [Castle.ActiveRecord.BelongsTo("SupplierId")]
         public Supplier Supplier
@@ -94,6 +111,22 @@
             return ((Product[])(Castle.ActiveRecord.ActiveRecordBase.FindAll(typeof(Product))));
         }
 
+        private
+        static NHibernate.Expression.Order[] OrderByName()
+        {
+            return new NHibernate.Expression.Order[] {
+                        NHibernate.Expression.Order.Asc(NamePropertyName)};
+        }
+
+        /// <summary>
+        /// Returns every row sorted by product name, for listings where a stable order matters.
+        /// </summary>
+        public
+        static Product[] FindAllOrderedByName()
+        {
+            return ((Product[])(Castle.ActiveRecord.ActiveRecordBase.FindAll(typeof(Product), OrderByName())));
+        }
+
         public
         static Product FindById(System.Int32 id)
         {
@@ -101,6 +134,47 @@
             // flag, so an absent id throws.
             return ((Product)(Castle.ActiveRecord.ActiveRecordBase.FindByPrimaryKey(typeof(Product), id)));
         }
+
+        /// <summary>
+        /// Returns the products of the given supplier sorted by name; a null supplier returns the
+        /// products whose SupplierId is empty.
+        /// </summary>
+        public
+        static Product[] FindBySupplier(Supplier supplier)
+        {
+            if ((supplier == null))
+            {
+                return ((Product[])(Castle.ActiveRecord.ActiveRecordBase.FindAll(typeof(Product), OrderByName(), NHibernate.Expression.Expression.IsNull(SupplierPropertyName))));
+            }
+            return ((Product[])(Castle.ActiveRecord.ActiveRecordBase.FindAll(typeof(Product), OrderByName(), NHibernate.Expression.Expression.Eq(SupplierPropertyName, supplier))));
+        }
+
+        /// <summary>
+        /// Returns the products priced from minPrice to maxPrice, both included, sorted by name.
+        /// </summary>
+        public
+        static Product[] FindByPriceRange(System.Decimal minPrice, System.Decimal maxPrice)
+        {
+            if ((minPrice > maxPrice))
+            {
+                throw new System.ArgumentException("minPrice must not be greater than maxPrice.", "minPrice");
+            }
+            return ((Product[])(Castle.ActiveRecord.ActiveRecordBase.FindAll(typeof(Product), OrderByName(), NHibernate.Expression.Expression.Between(PricePropertyName, minPrice, maxPrice))));
+        }
+
+        /// <summary>
+        /// Returns the products whose name contains the fragment as written, sorted by name; a null
+        /// or zero-length fragment returns every product in name order.
+        /// </summary>
+        public
+        static Product[] FindByNameContaining(System.String fragment)
+        {
+            if (((fragment == null) || (fragment.Length == 0)))
+            {
+                return FindAllOrderedByName();
+            }
+            return ((Product[])(Castle.ActiveRecord.ActiveRecordBase.FindAll(typeof(Product), OrderByName(), NHibernate.Expression.Expression.Like(NamePropertyName, ("%" + fragment + "%")))));
+        }
     }
 
 }
